Validation results from the cloud pinpad cannot be shown to an operator in readable form. The transaction error codes carry description texts, but the validation results, 1 and 900 to 908, have only their member names, and nothing here turns either kind of code into text. Give every validation result a readable English description. Offer one simple way to get the display text for a validation result or a transaction error code. A number that matches no known code should still yield a message containing that number. Existing member names and numeric values must stay as they are.

The header comment says that numbers from a JSON response can be cast or deserialised straight to these enums, and that the error codes also carry readable Description texts. The validation results have no such texts. Success and the failures from 900 to 908 are bare members with a number each. If validation fails, the best a screen can get from the value itself is the member name. That is fine in a log, but poor for the person standing at the till.

The second half of the gap is reading the texts. A Description attribute does nothing by itself, because someone has to find the field and read the attribute. Nothing in the lines I am touching does that, so any code that wants the text has to bring its own lookup. If I only added attributes to the validation results, each screen would still need that lookup, so I want the texts and the way to read them to arrive together.

I considered a switch that maps each validation code to a string. It would work, but it would put the text away from the member and leave this enum handled differently from the error codes. Attributes are the convention the header already describes, and a new member then gets its text in the place where its number is written. I also considered one public extension on Enum itself. That would offer the method on every enum in the program, including ones with no descriptions at all, so I prefer two narrow overloads of ToDisplayText, one per response code enum, sharing a private helper.

The helper has to cope with numbers that have no member. The comment above Success already says that 0 and 2 to 899 match nothing, and that a zero-initialised field matches none. A cast in C# does not complain about that, so an undefined value can reach the display. Enum.GetName returns null for such a value, and I use that to answer with a message containing the number instead of looking up a field that does not exist. If a member is ever added without a Description, the helper falls back to its name, which is no worse than ToString today.

Take 904. Cast to the validation enum, ToString gives PinpadInAnotherTransaction today, and that does not change. ToDisplayText on the same value gives "The PINpad is busy with another transaction." Now take 909, which has no member. ToString gives just 909, while ToDisplayText gives "Unknown code 909." An unset field, value 0, gives "Unknown code 0.", which at least tells support that no result was filled in. The number is formatted with "D", so it is always the decimal value.

Compatibility is straightforward. I keep every member name and every explicit value in the validation enum, so casts behave as before. Description is metadata that numeric JSON conversion does not consult. The transaction kinds, which the client uses for unpairing and the configuration form switches on for batch close, need no change. The new methods are additions that nothing calls yet, so no screen shows different text until someone adopts them. Whether the configuration form should do so is a separate decision.

Two smaller things go along with this. The helper holds a FieldInfo, so the file needs System.Reflection among its usings. The header sentence that credits only the error codes with Description texts stops being the whole story, so it has to mention the validation results and say where the text comes from. The wording of the new texts stays close to the member names, since I do not want to promise causes or remedies that the names do not support.

A test should loop over all values of the validation enum and check that each display text is non-empty and differs from the member name, which catches a member added later without a description. It should pin 904 to its exact sentence, and 0 and 909 to the unknown-code message. One check on the other overload is worthwhile too: a defined transaction error code should return exactly its Description text, and an undefined one the same kind of fallback. Reflection on each call is acceptable, since these texts are probably only needed when a result is shown.

@@ -2,7 +2,8 @@
  * Defines the integer codes for cloud pinpad requests and responses: transaction kinds, validation
  * results, response kinds and transaction error codes. Every member carries an explicit value, so
  * numbers from a JSON response can be cast or deserialised straight to these enums, and reordering
- * members changes nothing. The error codes also carry readable Description texts.
+ * members changes nothing. The validation results and the error codes also carry readable
+ * Description texts, which ToDisplayText returns.
  */
 using Torrador.CustomClient.UI;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 
 namespace Torrador.CustomClient.Drivers.MonerisCloud
 {
@@ -44,15 +46,25 @@
         /// Success is 1 and failures occupy 900 to 908, so 0 and 2 to 899 have no member, and a
         /// zero-initialised field matches none.
         /// </summary>
+        [Description("The request was validated successfully.")]
         Success = 1,
+        [Description("Global error.")]
         GlobalError = 900,
+        [Description("The structure of the request message is invalid.")]
         InvalidMessageStructure = 901,
+        [Description("The request contains an invalid value.")]
         InvalidRequestValue = 902,
+        [Description("The PINpad could not be located.")]
         UnableToLocatePinpad = 903,
+        [Description("The PINpad is busy with another transaction.")]
         PinpadInAnotherTransaction = 904,
+        [Description("The postback URL is invalid.")]
         InvalidPostbackUrl = 905,
+        [Description("The connection to the PINpad timed out.")]
         PinpadConnectionTimedOut = 906,
+        [Description("The PINpad was disconnected.")]
         PinpadDisconnected = 907,
+        [Description("The PINpad is not connected.")]
         PinpadNotConnected = 908
     }
 
@@ -137,4 +149,35 @@
 
 
     #endregion
+
+    #region Display Texts
+    /// <summary>
+    /// Gives the Description text of a response code, or a message with the number if no member matches.
+    /// </summary>
+    public static class CloudResponseCodeExtensions
+    {
+        public static string ToDisplayText(this MonerisCloudResponseValidationCode code)
+        {
+            return GetDisplayText(code);
+        }
+
+        public static string ToDisplayText(this MonerisCloudResponseTransactionErrorCode code)
+        {
+            return GetDisplayText(code);
+        }
+
+        private static string GetDisplayText(Enum code)
+        {
+            string name = Enum.GetName(code.GetType(), code);
+            if (name == null)
+            {
+                return "Unknown code " + code.ToString("D") + ".";
+            }
+
+            FieldInfo field = code.GetType().GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+    #endregion
 }
